The spines on the left and right walls are built with only a trigger collider and no sprite, so when they switch on the player is hurt by something they cannot see. Each spine should be drawn with a sprite (named "Spine") that covers exactly its hit area, with both spines pointing in toward the centre of the screen.

Today the Spine helper places a bare object at the given x. It adds a trigger BoxCollider2D sized 0.4 by 4 and deactivates the object. Build calls it twice, at x = -4 and x = 4, and hands the results to PineController. The ball, the shadow, the ground, the hoop parts and the star all get a sprite through Make.Renderer. The spines are the only hazards with no visual. Whatever PineController does when it turns them on, the player cannot see them.

I want to keep the fix inside the Spine helper, because both spines come from it. I add a child "Sprite" renderer under the spine, the same way the star prefab hangs its "Sprite" renderer under the StarController object. Because it is a child, the existing SetActive(false) on the spine also hides the sprite, and whatever later activates the spine shows it too. No change to PineController is needed. I could put the SpriteRenderer on the spine object itself, but a child keeps the object's components as they are. That probably matters to PineController if it looks anything up on the spine.

The hit area and the picture must not drift apart. So I pull the 0.4 and 4 into two constants and use them for both the collider size and the renderer size. Make.Renderer already takes a width and a height in world units, as the ball's 0.6 by 0.6 shows. With the same numbers, the sprite covers exactly the trigger. For the left spine at x = -4, both span x -4.2 to -3.8 and y -2 to 2. For the right one at x = 4, both span x 3.8 to 4.2 over the same height.

Orientation is the remaining detail. I assume the "Spine" art has its points facing right, which suits the left wall. The right spine is mirrored with SpriteRenderer.flipX whenever x is positive. For x = -4 that gives flipX false, and for x = 4 it gives true, so both point toward the centre. Deriving the flip from the sign of x keeps the helper's signature unchanged and keeps the Build calls as they are. Flipping the sprite only changes how it is drawn, not the collider. The trigger on the parent is centred and symmetric, so the hit area is identical either way. The comment in Build that describes the spines should also mention the sprite and the mirroring.

The change relies on a sprite asset named "Spine" being available to Make.Renderer, as "Shadow", "Ground" and "Star" are today. That still has to be checked in the asset set. A test should pin down three things. Each spine has exactly one child SpriteRenderer whose size matches its BoxCollider2D. Only the right spine has flipX set. Both spines, with their sprites, still start inactive.

@@ -105,7 +105,8 @@
             stars.starPrefab = Star();
 
             PineController pines = Make.Add<PineController>("PineController");
-            // The spines sit at x = -4 and x = 4, each with a 0.4 x 4 trigger.
+            // The spines sit at x = -4 and x = 4, each with a 0.4 x 4 trigger and a sprite of the
+            // same size; the right one is mirrored so both point toward the centre.
             pines.left = Spine("SpineLeft", -4f);
             pines.right = Spine("SpineRight", 4f);
 
@@ -202,12 +203,21 @@
             return star.gameObject;
         }
 
+        // The spine's trigger and its sprite share one size so the visible spikes match the hit area.
+        const float SpineWidth = 0.4f;
+        const float SpineHeight = 4f;
+
         static Spine Spine(string name, float x)
         {
             Spine spine = Make.At(name, null, x, 0).AddComponent<Spine>();
             BoxCollider2D box = spine.gameObject.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
-            box.size = new Vector2(0.4f, 4f);
+            box.size = new Vector2(SpineWidth, SpineHeight);
+            // The sprite is a child of the spine, so it is shown and hidden together with it.
+            SpriteRenderer sprite = Make.Renderer("Sprite", spine.transform, "Spine", SpineWidth, SpineHeight);
+            // The spine art points right, toward the centre from the left wall; the spine on the
+            // right is mirrored so it points left. Flipping does not move the centred trigger.
+            sprite.flipX = x > 0;
             // Each spine spans y -2 to 2 and starts inactive.
             spine.gameObject.SetActive(false);
             return spine;
